The option texts for the MCPNA plot combo editors are each typed out at least twice: once in a plain string list and again in the matching wrapper list. The two area plot type and X axis names are repeated once more in the code that maps them to and from booleans. Nothing but care keeps these copies in step, and a mismatch would show or select the wrong option. State each option set once, so that what is displayed always follows the string list, including units changed at run time. Existing members, texts, order and boolean or index mappings must stay as they are.

The helper class publishes every option set as a pair: a list of strings and a list of ObjectWrapper objects built from the same strings. Plot type, area plot type, X axis, basis and unit all follow this shape, and in each case the wrapper getter spells its entries out by hand instead of taking them from the string list. The two halves agree today, so no option is wrong at present. The weakness is that the agreement is only a convention, and the header comment has to warn that the entries of each pair must stay in the same order.

The unit pair shows best why that matters. The residual plot screen looks a unit up with IndexOf in UnitList and uses the result as an index into UnitListWrapper, then does the reverse on the way back by finding a DisplayName and indexing UnitList. That is sound only while both lists have equal length and equal order, and nothing in the code enforces either.

Suppose someone inserts "ppt" after "ppb" in UnitList and forgets the wrapper list. UnitList then has "g/kg" at index 5, while UnitListWrapper still has "mg/kg" there, so a g/kg value is labelled mg/kg. The value "mg/kg" moves to index 6, which is past the end of a six-entry wrapper list and throws. A one-line addition produces a wrong label in one case and an exception in another, and the compiler is silent about both.

The area plot type and X axis sets carry a second form of the same problem. GetAreaPlotType picks First for true and Last for false, so it depends on "Sub Class" being the final entry. GetIsTotalPNAByAreaPlotType goes the other way by comparing with its own literal "Total PNA". The name therefore lives in three places, and the two directions of one mapping rest on different things: position one way, text the other. GetXAxisString and GetIsAxisX_TBPByXAxisString have the same split with "TBP" and "Carbon Number".

I want the string list to be the only statement of each set, with the wrapper list computed from it. A small private method, WrapAll, takes a list of strings and returns a wrapper for each one in the same order. Each wrapper getter then becomes a single call on its string counterpart. Equal length and equal order stop being a rule to remember and become a consequence of how the list is made.

The opposite direction, deriving the strings from the wrappers through DisplayName, is also possible, but I prefer not to do it. The strings are the simpler data, the view models already test membership in BasisStringList and UnitList directly, and it would make the plain text depend on whatever the wrapper does with its display name. Going from string to wrapper uses only the constructor call that the getters make already.

I also consider a small class describing a two-way option, with a text for true and a text for false, shared by area plot type and X axis. It would replace four short methods with a new type that readers have to learn, and the public methods would have to remain as forwarders anyway. Four private constants for the names that are needed outside their list give the same guarantee with less machinery. "Line" and "Area" get no constants, because once the wrapper list is derived, those texts are written only in PlotTypeList.

With the constants in place, GetAreaPlotType and GetXAxisString can choose by name. For GetAreaPlotType(false), the present code builds a two-entry list and returns its last element, a wrapper for "Sub Class"; the new code builds one wrapper from SubClassText, which holds that same text. For true, both give a wrapper for "Total PNA". If a third area type is ever appended, the present version would begin returning that third entry for false, while the new one keeps returning "Sub Class".

The reverse methods keep their exact comparison. GetIsTotalPNAByAreaPlotType("Total PNA") is true under both versions, and "total pna" or null is false under both, since String.Equals on two strings remains ordinal and tolerates null. Only the if and else around it go, because the comparison is already the answer. GetIsAxisX_TBPByXAxisString behaves alike: "TBP" gives true and "Carbon Number" gives false.

Object identity deserves a thought, because combo editors and localizers may care about which wrapper they receive. Today each read of a wrapper getter creates a new list of new wrappers, and GetAreaPlotType takes its result from one such fresh list, so no caller can rely on getting the same instance twice. WrapAll ends in ToList, so every read still yields a separate list with new wrappers. I deliberately do not store the result, as that would let one caller's changes to a returned list reach another.

One difference can be observed from outside. UnitList is a public mutable field, and UnitListWrapper currently ignores whatever happens to it. Once the wrapper list is derived, a unit added to or removed from UnitList while the program runs appears in the next read of UnitListWrapper. I consider that the right result, since the index lookups between the two are only meaningful when they match. With UnitList untouched, the wrappers are the same six units in the same order, from "%" to "mg/kg".

The basis pair takes its texts from resources rather than literals. BasisStringList reads the Mole, Weight and Volume resource strings on every call, and the derived wrapper list reads them through it, so a wrapper still carries the resource text current at the time of the read. The order stays Mole, Weight, Volume, and an index found in one list still selects the matching entry in the other.

Several comments state the old arrangement and would become misleading. The header says the pairs must be kept in order by hand, the UnitList summary describes two parallel lists, the basis summary speaks of matching order, and the summaries of GetAreaPlotType and GetXAxisString mention list position. Each needs to say what now holds. The header should still warn that plot type order matters, because the plot type flag is exchanged as an index, with 0 for "Line" and 1 for "Area".

A test should pin the relation as well as the contents. For each of the five sets, the DisplayName values of the wrapper list should equal the string list in sequence, and the literal sets should keep their present texts. For both boolean mappings, feeding the DisplayName for true and for false back through the reverse method should return the starting value. One more case should add a unit to UnitList, check that UnitListWrapper ends with it, and then restore the list, because the field is shared across the process.

@@ -3,9 +3,10 @@
  * combo editors bind to. The constructor gives three converters on the combo editors' Value
  * bindings their localizer objects, applies an error-tip style to the four axis-limit editors, and
  * keeps the Format tab selected whenever it becomes visible. A value picked from an open drop-down
- * queues the view model's StartToPlot at background priority. MCPNA_UIDataHelper keeps paired
- * string and ObjectWrapper lists in a fixed order, and the converters map booleans or strings to
- * positions in those lists and back, so the entries of each pair must stay in the same order.
+ * queues the view model's StartToPlot at background priority. MCPNA_UIDataHelper states each set
+ * of options once, as a string list, and builds the matching ObjectWrapper list from it, so the
+ * two always have the same entries in the same order. The converters map booleans or strings to
+ * those entries and back; the plot type is mapped by index, so the order of PlotTypeList matters.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,24 @@
 
     public class MCPNA_UIDataHelper
     {
-        /// <summary>
-        /// A shared mutable field, unlike the properties below; it holds the same six units in the
-        /// same order as UnitListWrapper.
+        // Option names that are needed both in a list and in the mapping to and from a boolean.
+        private const string TotalPNAText = "Total PNA";
+        private const string SubClassText = "Sub Class";
+        private const string TBPText = "TBP";
+        private const string CarbonNumberText = "Carbon Number";
+
+        /// <summary>
+        /// Builds a new list with one wrapper per text, in the order of the given list. Every
+        /// wrapper list in this class is made here, so it cannot differ from its string list.
+        /// </summary>
+        private static List<ObjectWrapper> WrapAll(List<string> texts)
+        {
+            return texts.Select(text => new ObjectWrapper(text)).ToList();
+        }
+
+        /// <summary>
+        /// A shared mutable field, unlike the properties below; UnitListWrapper is built from its
+        /// current content on each read, so a change made here shows up there as well.
         /// </summary>
         public static List<string> UnitList = new List<string>()
         {
@@ -157,12 +173,7 @@
         {
             get
             {
-                List<ObjectWrapper> PlotTypeListWrapper = new List<ObjectWrapper>()
-                {
-                    new ObjectWrapper("Line"),
-                    new ObjectWrapper("Area"),
-                };
-                return PlotTypeListWrapper;
+                return WrapAll(PlotTypeList);
             }
         }
         public static List<string> PlotTypeList
@@ -216,12 +227,7 @@
         {
             get
             {
-                List<ObjectWrapper> AreaPlotTypeListWrapper = new List<ObjectWrapper>()
-                {
-                    new ObjectWrapper("Total PNA"),
-                    new ObjectWrapper("Sub Class"),
-                };
-                return AreaPlotTypeListWrapper;
+                return WrapAll(AreaPlotTypeList);
             }
         }
         public static List<string> AreaPlotTypeList
@@ -230,26 +236,20 @@
             {
                 List<string> AreaPlotTypeList = new List<string>()
                 {
-                    "Total PNA",
-                    "Sub Class"
+                    TotalPNAText,
+                    SubClassText
                 };
                 return AreaPlotTypeList;
             }
 
         }
         /// <summary>
-        /// Relies on list order: First is "Total PNA" and Last is "Sub Class".
+        /// True gives a "Total PNA" wrapper and false a "Sub Class" wrapper, chosen by name and
+        /// not by list position.
         /// </summary>
         public static ObjectWrapper GetAreaPlotType(bool IsTotalPNA)
         {
-            if (IsTotalPNA)
-            {
-                return AreaPlotTypeListWrapper.First();
-            }
-            else
-            {
-                return AreaPlotTypeListWrapper.Last();
-            }
+            return new ObjectWrapper(IsTotalPNA ? TotalPNAText : SubClassText);
         }
         /// <summary>
         /// Ordinal, case-sensitive comparison, so only the exact text "Total PNA" gives true; "Sub
@@ -257,26 +257,14 @@
         /// </summary>
         public static bool GetIsTotalPNAByAreaPlotType(string AreaPlotType)
         {
-            if (String.Equals("Total PNA", AreaPlotType))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return String.Equals(TotalPNAText, AreaPlotType);
         }
 
         public static List<ObjectWrapper> XAxisListWrapper
         {
             get
             {
-                List<ObjectWrapper> XAxisListWrapper = new List<ObjectWrapper>()
-                {
-                    new ObjectWrapper("TBP"),
-                    new ObjectWrapper("Carbon Number"),
-                };
-                return XAxisListWrapper;
+                return WrapAll(XAxisList);
             }
         }
         public static List<string> XAxisList
@@ -285,56 +273,37 @@
             {
                 List<string> XAxisList = new List<string>()
                 {
-                    "TBP",
-                    "Carbon Number"
+                    TBPText,
+                    CarbonNumberText
                 };
                 return XAxisList;
             }
         }
         /// <summary>
-        /// True gives the "TBP" wrapper and false the "Carbon Number" wrapper, by list position.
+        /// True gives a "TBP" wrapper and false a "Carbon Number" wrapper, chosen by name and not
+        /// by list position.
         /// </summary>
         public static ObjectWrapper GetXAxisString(bool IsAxisX_TBP)
         {
-            if (IsAxisX_TBP)
-            {
-                return XAxisListWrapper.First();
-            }
-            else
-            {
-                return XAxisListWrapper.Last();
-            }
+            return new ObjectWrapper(IsAxisX_TBP ? TBPText : CarbonNumberText);
         }
         /// <summary>
         /// Only the exact, case-sensitive text "TBP" gives true.
         /// </summary>
         public static bool GetIsAxisX_TBPByXAxisString(string XAxisString)
         {
-            if (String.Equals("TBP", XAxisString))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Built from the resource strings in the same Mole, Weight, Volume order as
-        /// BasisStringList, so an index found in one list selects the matching entry in the other.
+            return String.Equals(TBPText, XAxisString);
+        }
+
+        /// <summary>
+        /// Built from BasisStringList, which reads the resource strings in Mole, Weight, Volume
+        /// order, so an index found in one list selects the matching entry in the other.
         /// </summary>
         public static List<ObjectWrapper> BasisStringListWrapper
         {
             get
             {
-                List<ObjectWrapper> basisStringTypeListWrapper = new List<ObjectWrapper>()
-                {
-                    new ObjectWrapper(VALVARIAPlotResource.BasisStringList_Mole),
-                    new ObjectWrapper(VALVARIAPlotResource.BasisStringList_Weight),
-                    new ObjectWrapper(VALVARIAPlotResource.BasisStringList_Volume),
-                };
-                return basisStringTypeListWrapper;
+                return WrapAll(BasisStringList);
             }
         }
         public static List<string> BasisStringList
@@ -355,16 +324,7 @@
         {
             get
             {
-                List<ObjectWrapper> UnitListWrapper = new List<ObjectWrapper>()
-                {
-                    new ObjectWrapper("%"),
-                    new ObjectWrapper("fract."),
-                    new ObjectWrapper("ppm"),
-                    new ObjectWrapper("ppb"),
-                    new ObjectWrapper("g/kg"),
-                    new ObjectWrapper("mg/kg")
-                };
-                return UnitListWrapper;
+                return WrapAll(UnitList);
             }
         }
     }
